The bad-token and code 7 error tests only check the order of log lines. A third failed call, a repeated sign-in or an extra alert would still pass. The tests should pin the counts the fail specs promise, and a clean retry, so such regressions get caught.

The bad-token test runs with the fail spec "getOperations:4:2". It checks three orderings. Under the click, the error 4 line comes before GamesAlert. In the wait 3 section, the error 4 line comes before getUser, which comes before getOperations ok. The retry section must also hold no dialog. Nothing counts occurrences, though. If ApiCommand retried the failed call silently inside the click, the click section could hold two error 4 lines or two alerts, and every ordering would still hold. The code 7 test has the same gap. Nothing says getBadges failed only once or that loginAnonymous ran only once. Nothing says the wait 3 retry was clean. It only checks that "getBadges ok" appears there.

JobRun.Count already exists, and the no-network tests use it exactly this way, so I reuse it rather than adding a helper. For the first test, the spec asks for two failures. The test's own comment places one under the click and one in the retry. So I pin exactly one error 4 line and exactly one GamesAlert in the click section, and exactly one error 4 line in the wait 3 section. That accounts for both failures named by the spec. I keep the click section in a local so it is cut only once.

For code 7, the spec is "getBadges:7:1", so the badges click section should hold exactly one "getBadges error 7" and exactly one "loginAnonymous ok". The wait 3 section should hold the success, no further getBadges error, and no dialog. That matches the existing comment saying the retry completes there. The earlier click ButtonPlay sign-in lies in its own section, so it does not inflate the loginAnonymous count.

Take "getOperations:4:2" as an example. Today a log with three error 4 lines, two under the click, passes. With these checks it fails on the count of 1. For "getBadges:7:1", a retry that meets a second code 7 before succeeding passes today, because "getBadges ok" is still contained in wait 3. With these checks the DoesNotContain on "getBadges error" fails. No existing check is dropped or loosened.

@@ -28,9 +28,15 @@
 		// dialog ok meets the second failure, which is followed by getUser and a successful
 		// getOperations with no further dialog, and the run ends on the map with MAP lit.
 		string o = Run("click ButtonPlay\ndialog ok\nwait 3\ndump", fail: "getOperations:4:2");
-		JobRun.Order(Sec(o, "click ButtonPlay"), "[server] getOperations error 4", GamesAlert);
+		string play = Sec(o, "click ButtonPlay");
+		JobRun.Order(play, "[server] getOperations error 4", GamesAlert);
+		// Each section holds exactly one of the two failures the spec asks for, and only the
+		// first brings an alert.
+		Assert.Equal(1, JobRun.Count(play, "[server] getOperations error 4"));
+		Assert.Equal(1, JobRun.Count(play, GamesAlert));
 		string retry = Sec(o, "wait 3");
 		JobRun.Order(retry, "[server] getOperations error 4", "[server] getUser ok");
+		Assert.Equal(1, JobRun.Count(retry, "[server] getOperations error 4"));
 		JobRun.Order(retry, "[server] getUser ok", "[server] getOperations ok");
 		Assert.DoesNotContain("[dialog]", retry);
 		string dump = Sec(o, "dump");
@@ -48,7 +54,13 @@
 		string badges = Sec(o, "click ButtonBADGES");
 		JobRun.Order(badges, "[server] getBadges error 7", "[server] loginAnonymous ok");
 		JobRun.Order(badges, "[server] loginAnonymous ok", "[dialog] alert \"Error\" An error occurred while loading your badges. Please try again. [Retry]");
-		Assert.Contains("[server] getBadges ok", Sec(o, "wait 3"));
+		// The single failure brings one sign-in, and the retry meets no further error or dialog.
+		Assert.Equal(1, JobRun.Count(badges, "[server] getBadges error 7"));
+		Assert.Equal(1, JobRun.Count(badges, "[server] loginAnonymous ok"));
+		string retry = Sec(o, "wait 3");
+		Assert.Contains("[server] getBadges ok", retry);
+		Assert.DoesNotContain("[server] getBadges error", retry);
+		Assert.DoesNotContain("[dialog]", retry);
 		Assert.Contains("ContainerBadgesUnlocked/Badge1/Label \"Newcomer\"", Sec(o, "dump"));
 	}
 
